The drone's laser attack does not end cleanly when it is interrupted. If its target disappears partway through, it drops straight back into patrol. Beams that were already visible stay on screen, their hitboxes stay enabled and the orbs stay lit. The timer and blend also carry over into the next attack, which can then start with the orbs already converged.

Freezing the drone mid-attack has the same problem. It hides the beams but leaves everything else as it was.

An interrupted attack should wind down the way a finished one does: beams off, orbs easing back into orbit. A freeze should cancel the attack outright, so the next one starts fresh.

The attack lives in State_Shooting and is driven by shootTimer and snapRatio. Everything in it sits inside an `if (targetPlayer != null)` block. The matching else branch only sets state to State_Default and activationMode to XY_RANGE. It does nothing else: it does not hide childLaser sprites, disable hbLaser entries, turn the orbs back to orbSpriteOff, play the "Default" animation or touch shootTimer, snapRatio or playSound.

The only code that winds an attack down is the `shootTimer > 140` block, and that block is reached only while the target is still valid. A target that becomes null during the charge phase therefore leaves the drone patrolling with two visible, enabled beams hanging off it.

Here is a concrete case. Suppose the target vanishes at shootTimer 80, inside the 70 to 100 charge window. By then snapRatio has reached 1 and the lasers are enabled with orbSpriteOn on the paired orbs.

Today the next frame is a patrol frame. The orbit code in State_Default overwrites the orb offsets, but the sprites stay lit, the lasers stay enabled and the animator keeps playing "Shooting". shootTimer continues upward from 80, so it passes 100 within about 20 units. As soon as any player is found, a new attack starts. That attack begins with snapRatio already at 1, so the orbs jump to the aim points on the first frame instead of converging.

The freeze path has a related problem. The FREEZE case in InteractWithObjects loops over childLaser but tests `childOrb[i] != null` before hiding `childLaser[i]`. That check is on the wrong array. It happens to prevent touching destroyed lasers after a kill, because the kill path nulls the orbs but not the lasers. Beyond hiding the sprites it does nothing, so a drone frozen at shootTimer 105 keeps its hitboxes enabled, its orbs lit, snapRatio at 1, shootTimer at 105 and ALWAYS_ACTIVE.

My plan is to split the return blend out of State_Shooting into its own state, State_Retract. Reaching 140 and losing the target will both go through one routine, Action_EndAttack. That routine hides the lasers, disables their hitboxes, switches the paired orbs to orbSpriteOff and records the orbs' current offsets into end. It then sets snapRatio to 1 and hands over to State_Retract.

State_Retract lowers snapRatio by 0.05 per unit. It blends each pair from end back to start and, once snapRatio reaches 0, does exactly what the old 140 block did: reset shootTimer, play "Default", return to State_Default and set XY_RANGE. It also calls InteractWithObjects and ShaderUpdate, so the drone can still be hit while the orbs come home. Retracting needs no target, which is the point: a lost target should no longer skip the wind-down.

The simpler option would be to copy the cleanup lines into the else branch and snap back to patrol immediately. I prefer easing back because the code already has the machinery for it, and it keeps a lost target looking like a shortened attack rather than a glitch. Moving the blend into its own state also means the else branch and the 140 branch cannot drift apart again.

Capturing end at the moment the attack ends matters more than it first appears. In the present code, end.x is written only during the sweep, and during aiming only end.y is written. If State_Retract simply reused end after a target loss in the aim phase, every orb would blend toward x = 0.

Reusing the leftover snapRatio would also be wrong. Say the target is lost at snapRatio 0.5, with orb 0's start x at 10 and its aim x at 100, so the orb sits at 55. Blending start and end at 0.5 would place it at 10×0.5 + 55×0.5 = 32.5, a visible jump. Setting end to the current offsets and snapRatio to 1 makes the first retract position continuous in every phase.

In the normal path nothing visible changes. Between 115 and 140 no code moves the orbs, and snapRatio is capped at 1 by 140. So the captured end equals what the sweep recorded, and the retract runs the same 20 units. The sweep's own writes to end become redundant, but they are harmless and I will leave them.

For the freeze I will add Action_CancelAttack. It needs to know whether an attack is actually under way. Resetting shootTimer for a drone frozen mid-patrol would change its timing, and forcing orbSpriteOff onto orbs that were never lit would change their look. So I will add a private `attacking` flag. It is set where State_Default switches to State_Shooting and cleared when State_Retract hands back to patrol.

When the flag is set, the cancel routine does the following:
- hides every childLaser that still exists and disables every hbLaser;
- switches the orbs to orbSpriteOff and plays "Default";
- zeroes shootTimer, snapRatio and playSound;
- restores XY_RANGE, which is the mode a drone frozen on patrol already has.

The FREEZE case then sets health to 1, enters State_Frozen and stops the animator, as it does now.

The null checks in the cancel routine go on the right arrays. A laser destroyed by a kill compares equal to null, and each orb is nulled by the kill path. Checking each array itself avoids touching destroyed components if the drone is frozen again from State_Frozen after dying.

There are a few edge cases. Action_EndAttack runs in the else branch, which has no InteractWithObjects call, so the first retract frame handles damage; only one frame is affected. It also runs in the 140 branch just before InteractWithObjects. If that same frame brings a freeze, `attacking` is still true, so the cancel resets everything and the drone enters State_Frozen rather than retracting.

A freeze during the retract behaves the same way: the orbs are left mid-blend and the patrol orbit recomputes them later. A kill during the retract goes through the existing KILL path and leaves State_Retract behind. In the normal path, the CheckOOBB loop still runs on the frame that reaches 140, before the hitboxes are disabled. On later frames it no longer runs, where previously it ran against disabled boxes; it probably found nothing there anyway.

Existing callers see nothing new during a normal attack. Lasers and hitboxes are still enabled and orbs lit during the charge, and after a kill the lasers read as null and the orb entries are null. The header comment, the snapRatio summary, the InteractWithObjects summary and the State_Shooting phase comment all describe the old wind-down and need updating.

A test should remove the target at shootTimer 80 and check three things on the next frame: lasers hidden, hitboxes disabled and orbs off. It should then check that patrol resumes about 20 units later with shootTimer restarting at 0. A second test should freeze the drone during the sweep and assert the lasers are hidden, the hitboxes disabled and snapRatio back to 0. That way a later attack converges from the start positions again.

@@ -4,8 +4,10 @@
  * it, places the orbs and picks the player with the smallest horizontal distance. Once shootTimer
  * passes 100 with a player chosen, it stores the orb offsets in start and switches to
  * State_Shooting. State_Shooting runs a timed sequence on the same timer and on the snapRatio
- * blend, then eases the orbs back and returns to patrol. InteractWithObjects polls for damage and
- * can move the enemy to the frozen or falling death state.
+ * blend. When the sequence finishes or the target is lost, State_Retract eases the orbs back from
+ * wherever they stopped and returns to patrol. InteractWithObjects polls for damage, cancels an
+ * attack in progress when the enemy is frozen, and can move the enemy to the frozen or falling
+ * death state.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -47,10 +49,17 @@
 	private Vector2[] targetVelocity;
 
 	/// <summary>
-	/// Blend factor from 0 to 1 between the orbs' starting offsets and their attack positions. It
-	/// moves 0.05 per unit of deltaTime, so a full blend takes 20 units.
+	/// Blend factor from 0 to 1. While shooting it rises, blending the orbs from their starting
+	/// offsets toward their attack positions. While retracting it falls from 1, blending them from
+	/// end back to start. It moves 0.05 per unit of deltaTime, so a full blend takes 20 units. A
+	/// cancelled attack resets it to 0.
 	/// </summary>
 	private float snapRatio;
+	/// <summary>
+	/// True from the start of an attack until the orbs are back in orbit, so a freeze knows
+	/// whether there is an attack to cancel.
+	/// </summary>
+	private bool attacking;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxShoot;
@@ -201,8 +210,8 @@
 	/// <summary>
 	/// A weak hit starts a 2-unit flash. A kill destroys the lasers and detaches each orb with half
 	/// the enemy's velocity plus up to 2 of random speed per axis, clearing its entry. The kill
-	/// then starts the death state with 20 units of invincibility. A freeze hides laser sprites,
-	/// leaves 1 health and stops the animator.
+	/// then starts the death state with 20 units of invincibility. A freeze cancels any attack in
+	/// progress, then leaves 1 health and stops the animator.
 	/// </summary>
 	private void InteractWithObjects()
 	{
@@ -241,13 +250,7 @@
 				invincibility = 20;
 				break;
 			case FPHitResult.FREEZE:
-				for (int i = 0; i < childLaser.Length; i++)
-				{
-					if (childOrb[i] != null)
-					{
-						childLaser[i].childSprite.enabled = false;
-					}
-				}
+				Action_CancelAttack();
 				health = 1;
 				state = State_Frozen;
 				animator.speed = 0;
@@ -355,6 +358,7 @@
 
 			state = State_Shooting;
 			activationMode = FPActivationMode.ALWAYS_ACTIVE;
+			attacking = true;
 
 			FPAudio.PlaySfx(sfxShoot);
 		}
@@ -382,7 +386,8 @@
 	private void State_Shooting()
 	{
 		// The attack runs on shootTimer from 0: aiming below 70, charging from 70 to 100, sweeping
-		// from 100 to 115, beams held until 140, then the orbs ease back.
+		// from 100 to 115, beams held until 140, then the beams switch off and State_Retract
+		// eases the orbs back.
 		if (targetPlayer != null)
 		{
 			shootTimer += FPStage.deltaTime;
@@ -509,36 +514,10 @@
 				}
 			}
 
-			// After 140 the beams and hitboxes switch off, and snapRatio falls by 0.05 per unit,
-			// blending the orbs from end back to start. At 0 the timer resets and patrol resumes
-			// with range-based activation.
+			// After 140 the beams and hitboxes switch off and State_Retract eases the orbs back.
 			if (shootTimer > 140)
 			{
-				for (int i = 0; i < targetCoordinates.Length; i++)
-				{
-					childLaser[i].childSprite.enabled = false;
-					hbLaser[i].enabled = false;
-
-					childOrb[i * 2].xOffset = start[i * 2].x * (1 - snapRatio) + end[i * 2].x * snapRatio;
-					childOrb[i * 2].yOffset = start[i * 2].y * (1 - snapRatio) + end[i * 2].y * snapRatio;
-
-					childOrb[i * 2 + 1].xOffset = start[i * 2 + 1].x * (1 - snapRatio) + end[i * 2 + 1].x * snapRatio;
-					childOrb[i * 2 + 1].yOffset = start[i * 2 + 1].y * (1 - snapRatio) + end[i * 2 + 1].y * snapRatio;
-
-					childOrb[i * 2].childSprite.sprite = orbSpriteOff;
-					childOrb[i * 2 + 1].childSprite.sprite = orbSpriteOff;
-				}
-
-				snapRatio = Mathf.Max(snapRatio - 0.05f * FPStage.deltaTime, 0);
-				if (snapRatio <= 0)
-				{
-					shootTimer = 0;
-					
-					animator.Play("Default");
-
-					state = State_Default;
-					activationMode = FPActivationMode.XY_RANGE;
-				}
+				Action_EndAttack();
 			}
 			else
 			{
@@ -551,10 +530,114 @@
 		}
 		else
 		{
-			// Without a target the enemy goes straight back to patrol.
+			// Without a target the beams switch off at once and the orbs ease back from wherever
+			// they are, the same way as at the end of a finished attack.
+			Action_EndAttack();
+		}
+	}
+
+	/// <summary>
+	/// snapRatio falls by 0.05 per unit, blending each beam's pair of orbs from end back to start.
+	/// At 0 the timer resets and patrol resumes with range-based activation. No target is needed,
+	/// so this also finishes an attack whose target was lost.
+	/// </summary>
+	private void State_Retract()
+	{
+		snapRatio = Mathf.Max(snapRatio - 0.05f * FPStage.deltaTime, 0);
+
+		for (int i = 0; i < targetCoordinates.Length; i++)
+		{
+			childOrb[i * 2].xOffset = start[i * 2].x * (1 - snapRatio) + end[i * 2].x * snapRatio;
+			childOrb[i * 2].yOffset = start[i * 2].y * (1 - snapRatio) + end[i * 2].y * snapRatio;
+
+			childOrb[i * 2 + 1].xOffset = start[i * 2 + 1].x * (1 - snapRatio) + end[i * 2 + 1].x * snapRatio;
+			childOrb[i * 2 + 1].yOffset = start[i * 2 + 1].y * (1 - snapRatio) + end[i * 2 + 1].y * snapRatio;
+		}
+
+		if (snapRatio <= 0)
+		{
+			shootTimer = 0;
+			attacking = false;
+
+			animator.Play("Default");
+
 			state = State_Default;
 			activationMode = FPActivationMode.XY_RANGE;
 		}
+
+		InteractWithObjects();
+		ShaderUpdate();
+	}
+
+	/// <summary>
+	/// Ends the laser part of an attack, whichever phase it has reached, and hands over to
+	/// State_Retract. The beams are hidden, their hitboxes disabled and the paired orbs switched
+	/// off. end takes the orbs' current offsets and snapRatio is set to 1, so the return blend
+	/// begins exactly where the orbs are.
+	/// </summary>
+	private void Action_EndAttack()
+	{
+		for (int i = 0; i < targetCoordinates.Length; i++)
+		{
+			childLaser[i].childSprite.enabled = false;
+			hbLaser[i].enabled = false;
+
+			end[i * 2].x = childOrb[i * 2].xOffset;
+			end[i * 2].y = childOrb[i * 2].yOffset;
+
+			end[i * 2 + 1].x = childOrb[i * 2 + 1].xOffset;
+			end[i * 2 + 1].y = childOrb[i * 2 + 1].yOffset;
+
+			childOrb[i * 2].childSprite.sprite = orbSpriteOff;
+			childOrb[i * 2 + 1].childSprite.sprite = orbSpriteOff;
+		}
+
+		snapRatio = 1;
+		playSound = false;
+		state = State_Retract;
+	}
+
+	/// <summary>
+	/// Stops an attack where it stands, for a freeze. Does nothing while patrolling. Otherwise
+	/// hides every laser that still exists, disables every laser hitbox, switches the remaining
+	/// orbs off and resets the timer, snapRatio and laser sound flag, so the next attack converges
+	/// from its starting offsets again. Activation goes back to range-based.
+	/// </summary>
+	private void Action_CancelAttack()
+	{
+		if (!attacking)
+		{
+			return;
+		}
+
+		for (int i = 0; i < childLaser.Length; i++)
+		{
+			if (childLaser[i] != null)
+			{
+				childLaser[i].childSprite.enabled = false;
+			}
+		}
+
+		for (int i = 0; i < hbLaser.Length; i++)
+		{
+			hbLaser[i].enabled = false;
+		}
+
+		for (int i = 0; i < childOrb.Length; i++)
+		{
+			if (childOrb[i] != null)
+			{
+				childOrb[i].childSprite.sprite = orbSpriteOff;
+			}
+		}
+
+		attacking = false;
+		shootTimer = 0;
+		snapRatio = 0;
+		playSound = false;
+
+		animator.Play("Default");
+		activationMode = FPActivationMode.XY_RANGE;
 	}
 
 	private void State_Frozen()
